The sell signal fires on the raw score, so a single bar on which the score dips from 60 to 40 and recovers still raises it. A moving average of the score is already worked out for every run but influences nothing. Users should be able to ask for the signal to be taken from the score averaged over a number of bars they choose, so brief dips can be filtered out. Lengths below one bar should be refused. A smoothed indicator should say so in its long name and description. Anyone who asks for nothing must get today's signal and texts.

The score here is the sum of ten flags times 10, so it only ever sits on multiples of 10 between 0 and 100. Event is CROSSBELOW(Total, 50), taken straight from that stepped line. Right before it, TotalA is computed as a 3-bar average of Total, named and coloured red, and then goes nowhere: Event ignores it, and the package carries Event alone. So the code does the work of smoothing without giving anyone its benefit.

The stepped score makes this matter. Two flags flipping for one bar are enough to move Total from 60 to 40 and back, and the raw comparison treats that the same as a lasting drop. Someone who wants only the lasting drops has no way to ask for them, because the class has a single constructor with no arguments and the average is fixed at 3 bars.

Take scores of 60, 60, 60, 40, 60, 60. Today Event flags the fourth bar, where Total goes from 60 to 40. With a smoothing length of 3, the averages from the third bar onward are 60, 53.33, 53.33, 53.33, which never get under 50, so there is no signal. With 60, 60, 60, 40, 40, 40, today's signal again comes on the fourth bar. The averaged line reads 60, 53.33, 46.67, 40, so the signal comes on the fifth bar instead. That one-bar delay is the price of the filter, and it is the reason the choice belongs to the user.

I want the length to be a constructor argument, with the existing parameterless constructor passing 1. Whatever creates formulas by their empty constructor, probably the charting host, keeps working and gets the unsmoothed signal. FormulaBase may well have its own way of declaring user parameters, but nothing in this code uses it, so I would rather not lean on a guess about it. A plain argument held in a readonly field is enough for code that builds the indicator, and it cannot change between runs.

Simply pointing Event at the existing TotalA would be a shorter route, but it would move the signal for everybody. Making the level adjustable instead would not address the dips, and it would sit badly with a class whose name ends in XB50. A length covers the 3-bar average that is already there and allows shorter or longer ones, while the level stays at 50.

For a length of 1, I take Total itself as the trigger and do not run it through MA with one bar. The two ought to be equal, but going through MA would make the default depend on how the library treats a one-bar window and its first bars. With Total used directly, CROSSBELOW receives exactly the inputs it receives now. The average is then built only when it is wanted, which also ends the unused calculation in the default case.

A length of zero or less has no meaning as an average, so the constructor throws ArgumentOutOfRangeException at once and does not let an odd value reach MA. I write the exception with its System prefix because that is its only use here. I set no upper limit: a very long average is slow to react but legitimate. How MA fills the bars before a full window exists is the library's business and still has to be checked, since it decides whether a signal can appear that early.

Smoothing is not a guarantee against every one-bar dip. Scores of 60, 60, 20 average 46.67, so a deep enough fall still crosses at length 3. I think that is right, because such a bar means most windows have turned negative, and a user who disagrees can choose a longer length. The comment above Event says a cross lands on 40 or less, which holds only for the raw score, so it needs to be qualified.

Two instances with different lengths could sit on the same chart, and both would call themselves Event. I therefore let LongName append the averaging length and let Description state the rule when smoothing is on. At length 1 both return what they return today. The series itself keeps the name Event in every case, since other code may look it up by that name, and its package position and styling are untouched.

A test should pin that the empty constructor and a length of 1 give identical Event values and texts, that 0 and a negative length throw, and that the two score patterns above behave as worked out at length 3. The patterns have to be reached through closing prices, so comparing against a cross computed separately on the averaged score is probably the easiest check. A long name of "Event MA3" for length 3 is worth asserting too.

@@ -4,6 +4,10 @@
  * 11 to 110 bars. Each window gives a ratio from -100 to 100, and each non-negative ratio adds 10
  * points to a 0-100 score. The returned series flags the bars where the score crosses below the
  * fixed level 50.
+ *
+ * By default the raw score is compared with the level. A smoothing length above 1 can be passed to
+ * the constructor, and the score's moving average over that many bars is compared instead. This
+ * filters out brief dips at the cost of a later signal.
  */
 namespace VALLATRO.HK
 {
@@ -15,7 +19,33 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Chande_Momentum_Osc_11_Thru_110_XB50 : FormulaBase
 	{
-		public HK_Oracle_Bands_Chande_Momentum_Osc_11_Thru_110_XB50() {}
+		// Number of bars the score is averaged over before the cross is tested; 1 means no averaging.
+		private readonly int smoothingBars;
+
+		/// <summary>
+		/// Creates the indicator with the signal taken from the raw score.
+		/// </summary>
+		public HK_Oracle_Bands_Chande_Momentum_Osc_11_Thru_110_XB50() : this(1) {}
+
+		/// <summary>
+		/// Creates the indicator with the signal taken from the score averaged over
+		/// smoothingBars bars. A length of 1 gives the raw score.
+		/// </summary>
+		public HK_Oracle_Bands_Chande_Momentum_Osc_11_Thru_110_XB50(int smoothingBars)
+		{
+			if (smoothingBars < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("smoothingBars", "The smoothing length must be at least 1 bar.");
+			}
+			this.smoothingBars = smoothingBars;
+		}
+
+		private bool IsSmoothed
+		{
+			get {
+				return smoothingBars > 1;
+			}
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -115,12 +145,19 @@
 FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
-FormulaData TotalA = MA(Total, 3);
-TotalA.Name = "TotalA";
-TotalA.SetAttrs("Width2,ColorRed");
-// Because the score moves in steps of 10, a cross below 50 lands on 40 or less, meaning at most
-// four of the ten windows are still non-negative.
-FormulaData Event = CROSSBELOW(Total, 50);
+// Without smoothing the raw score itself is the trigger, so no average is computed.
+FormulaData Trigger = Total;
+if (IsSmoothed)
+{
+	FormulaData TotalA = MA(Total, smoothingBars);
+	TotalA.Name = "TotalA";
+	TotalA.SetAttrs("Width2,ColorRed");
+	Trigger = TotalA;
+}
+// Because the raw score moves in steps of 10, its cross below 50 lands on 40 or less, meaning at
+// most four of the ten windows are still non-negative. The averaged score can land in between, for
+// example 60, 40, 40 over 3 bars gives about 46.67.
+FormulaData Event = CROSSBELOW(Trigger, 50);
 Event.Name = "Event";
 Event.SetAttrs("width2,colorRed");
         // Event is the only series in the package, so Total's styling does not reach the result.
@@ -129,11 +166,16 @@
 		}
 
 		/// <summary>
-		/// LongName returns the name given to the Event series.
+		/// LongName returns the name given to the Event series, followed by the averaging length
+		/// when the score is smoothed, for example "Event MA3".
 		/// </summary>
 		public override string LongName
 		{
 			get {
+				if (IsSmoothed)
+				{
+					return "Event MA" + smoothingBars;
+				}
 				return "Event";
 			}
 		}
@@ -141,6 +183,10 @@
 		public override string Description
 		{
 			get {
+				if (IsSmoothed)
+				{
+					return "Score averaged over " + smoothingBars + " bars crosses below 50";
+				}
 				return "";
 			}
 		}
